Player records that split into fewer than five comma-separated fields are only half supported. getExp already treats a missing exp field as 0. Every setter, however, rebuilds the record from fields 0 to 4, so on such a record it throws instead of saving. Reading strength, speed or balance from a record that is even shorter throws too. A four-field record from getAllStats also cannot go back through setAllStats. All player getters and setters, plus the stats round trip, should treat missing trailing fields as 0. Once a setter writes, the record should be complete.

Every player accessor in this class repeats the same steps. It builds the key "Player" + playerId, checks HasKey, reads the string, splits it on a comma, and then either parses one index or overwrites one index and concatenates parsed[0] through parsed[4]. There are nine near-identical bodies. Only getExp deviates: it checks `parsed.Length - 1 < 4` and returns 0 when the record has fewer than five parts. That check shows a shorter record is an expected shape, probably one with no exp field. The rest of the class does not allow for it.

Take a stored record "Billy,3,2,1". Today getStrength returns 3, getSpeed 2, getBalance 1, and getExp 0, so reading works. But setStrength(0, 5) splits into four parts, assigns parsed[1], and then builds the string with parsed[4]. That throws IndexOutOfRangeException before anything is stored. setName, setSpeed, setBalance and setExp fail the same way. So a player whose record lacks the exp field can never gain exp. The game controller reads exp and writes it back after a level, and that write is exactly the one that fails. For an even shorter record such as "Billy,3", getSpeed and getBalance already throw on parsed[2] and parsed[3].

getAllStats returns the raw split, so for "Billy,3,2,1" a caller gets four entries. The roster menu takes that array, edits it and passes it to setAllStats. setAllStats reads newStats[4], so the round trip throws too.

The cure belongs in one place. All these methods should see the record the same way, so I want a single private reader. It applies the HasKey check and logs the existing "Error: No record for name" message when the key is missing. It splits the string and, if there are fewer than five parts, returns a five-slot copy with the missing trailing slots set to "0". It also needs a matching writer that joins the first five fields under the player's key. On top of those sit two small helpers. One parses an integer field and returns -1 when there is no record. The other replaces one field and writes the record back, and does nothing beyond the log when there is no record. Each public getter and setter then shrinks to one call with its field index: 0 for name, 1 strength, 2 speed, 3 balance, 4 exp.

The existing getExp suggests a local fix instead: copy the length check into each getter and add a matching one to each setter. I reject that. It would add more branches to nine bodies that are already copies of each other. The setters would also need their own padding logic, because they must write five fields back. The next field added would then mean touching every method again. Padding once at read time gives every caller the same view of the record. The helpers also remove the duplication, which is the real reason the gap went unnoticed in the setters.

Padding with "0" is not arbitrary. getName creates new records as name + ",0,0,0,0", and getExp already reports 0 for a missing field. So "0" is the value a missing number would have had if the record had been created the current way. The name field can never be missing: Split always returns at least one element, so index 0 always comes from storage. I pad only when the split is shorter than five. A record with more than five parts goes back unchanged. getAllStats therefore keeps returning every part it finds for such a record, and the setters keep writing only the first five, as they do today.

Results for well-formed records must not change. For "Mark,4,6,2,25", getStrength still returns int.Parse("4") = 4, and getExp returns 25. setExp(1, 30) still stores "Mark,4,6,2,30". A missing key still logs "Error: No record for name" and returns -1 from the integer getters. getRank still floors -0.09 to -1 for a missing record. getAllStats still returns null for a missing id, after the same log line. Malformed numbers are out of scope. An empty or non-numeric field still makes int.Parse throw, as it does now, including a present-but-empty exp field.

For the short record "Billy,3,2,1" under the new code, getExp still returns 0, now by parsing the padded "0" instead of through its own length check. The results agree. setExp(0, 12) now reads the padded array ["Billy","3","2","1","0"], replaces index 4 and stores "Billy,3,2,1,12". Later reads find a complete record. setStrength(0, 5) stores "Billy,5,2,1,0". For "Billy,3", getSpeed and getBalance now return 0 instead of throwing.

Callers of getAllStats will notice one change. For a short record, the array now has five entries, with "0" in the missing slots, instead of fewer. That is what lets the roster menu's edit-and-save path work, since setAllStats writes newStats[0] through newStats[4]. For five-field records the array is the same as before. Every call still builds a fresh array, so editing the result still stores nothing until it is passed to setAllStats. I will keep the comment on getAllStats saying so, and change its opening to say the result is padded rather than raw.

setAllStats keeps its own HasKey check and log, and still requires at least five entries in newStats. Only its concatenation moves into the shared writer, so its doc comment stays accurate. getName and the level star methods do not change. getName still owns record creation, and that default string already has five fields.

Two comments become false and need fixing. The getExp summary says it is "unlike the other getters" in checking the field count. After the change, every getter treats missing trailing fields as 0, so that summary must say so. The file header should also say how short records are read and that the next write stores all five fields. The header's account of getters splitting and parsing one field, and setters rejoining all five, still holds.

I keep one comma-joined string under the same key, in the same field order. The stored format therefore stays the same, apart from short records gaining their missing fields on their next write. Nothing outside the class has to change. All public signatures stay the same, and the new helpers are private.

Tests should fix the behaviour in place. Store "Billy,3,2,1" under "Player0" and call setExp(0, 7): it should not throw, and the stored string should become "Billy,3,2,1,7". getExp(0) should return 0 before the call and 7 after. For "Billy,3", getSpeed and getBalance should return 0. getAllStats on "Billy,3,2,1" should return five entries ending in "0", and passing that array to setAllStats should succeed. A regression case should confirm that "Mark,4,6,2,25" still gives 4, 6, 2 and 25 from the four integer getters. Another should confirm that a missing id still gives -1 from them and null from getAllStats.

@@ -4,6 +4,8 @@
  * balance, exp. Every getter splits that string and parses one field, and every setter splits it,
  * replaces one field and rejoins all five. getName is the only call that creates a player record,
  * so the other player getters and setters find nothing for an id until getName has run for it.
+ * A stored record that splits into fewer than five fields is read as if its missing trailing
+ * fields were "0", so getters report 0 for them and the next setter call stores all five.
  * Level stars are kept separately under "Level" + id as plain ints.
  */
 using UnityEngine;
@@ -16,6 +18,52 @@
 	/// </summary>
 	public virtual void OnApplicationQuit() {
 		PreviewLabs.PlayerPrefs.Flush();
+	}
+
+	// Number of comma-separated fields in a player record: name, strength, speed, balance, exp.
+	private const int FIELD_COUNT = 5;
+
+	private static string playerKey(int playerId) {
+		return "Player" + playerId;
+	}
+
+	// Returns the split record with at least FIELD_COUNT entries, filling missing trailing fields
+	// with "0", or logs and returns null when the id has no record. Always a fresh array.
+	private static string[] readRecord(int playerId) {
+		var key = playerKey(playerId);
+		if (!PreviewLabs.PlayerPrefs.HasKey(key)) {
+			Debug.Log("Error: No record for name");
+			return null;
+		}
+		var parsed = PreviewLabs.PlayerPrefs.GetString(key).Split(char.Parse(","));
+		if (parsed.Length >= FIELD_COUNT)
+			return parsed;
+		var padded = new string[FIELD_COUNT];
+		for (int i = 0; i < FIELD_COUNT; i++)
+			padded[i] = (i < parsed.Length) ? parsed[i] : "0";
+		return padded;
+	}
+
+	// Stores the first FIELD_COUNT entries of fields as the player's record.
+	private static void writeRecord(int playerId, string[] fields) {
+		PreviewLabs.PlayerPrefs.SetString(playerKey(playerId), fields[0] + "," + fields[1] + "," + fields[2] + "," + fields[3] + "," + fields[4]);
+	}
+
+	// Parses one numeric field, or returns -1 when the id has no record.
+	private static int readIntField(int playerId, int index) {
+		var parsed = readRecord(playerId);
+		if (parsed == null)
+			return -1;
+		return int.Parse(parsed[index]);
+	}
+
+	// Replaces one field and rewrites the whole record; does nothing but log when there is none.
+	private static void writeField(int playerId, int index, string value) {
+		var parsed = readRecord(playerId);
+		if (parsed == null)
+			return;
+		parsed[index] = value;
+		writeRecord(playerId, parsed);
 	}
 
 	public static string getName(int playerId) {
@@ -84,31 +132,14 @@
 	/// split on commas and the rebuilt string keeps exactly five fields.
 	/// </summary>
 	public static void setName(int playerId, string newName) {
-		var key = ("Player" + playerId);
-		if (PreviewLabs.PlayerPrefs.HasKey(key)) {
-			var currentStats = PreviewLabs.PlayerPrefs.GetString(key);
-			var parsed = currentStats.Split(char.Parse(","));
-			parsed[0] = newName;
-			PreviewLabs.PlayerPrefs.SetString(key, parsed[0] + "," + parsed[1] + "," + parsed[2] + "," + parsed[3] + "," + parsed[4]);
-		} 
-		else 
-			Debug.Log("Error: No record for name");
+		writeField(playerId, 0, newName);
 	}
 
 	/// <summary>
 	/// Returns -1 when the id has no record; field 1 must hold an integer for int.Parse.
 	/// </summary>
 	public static int getStrength(int playerId) {
-		var key = ("Player" + playerId);
-		if (PreviewLabs.PlayerPrefs.HasKey(key)) {
-			var currentStats = PreviewLabs.PlayerPrefs.GetString(key);
-			var parsed = currentStats.Split(char.Parse(","));
-			int n = int.Parse(parsed[1]);
-			return n;
-		} else {
-			Debug.Log("Error: No record for name");
-            return -1;
-		}
+		return readIntField(playerId, 1);
 	}
 
 	/// <summary>
@@ -116,92 +147,34 @@
 	/// record exists.
 	/// </summary>
 	public static void setStrength(int playerId, int strength) {
-		var key = ("Player" + playerId);
-		if (PreviewLabs.PlayerPrefs.HasKey(key)) {
-			var currentStats = PreviewLabs.PlayerPrefs.GetString(key);
-			var parsed = currentStats.Split(char.Parse(","));
-			parsed[1] = strength + "";
-			PreviewLabs.PlayerPrefs.SetString(key, parsed[0] + "," + parsed[1] + "," + parsed[2] + "," + parsed[3] + "," + parsed[4]);
-		} 
-		else 
-			Debug.Log("Error: No record for name");
+		writeField(playerId, 1, strength + "");
 	}
 
 	/// <summary>
 	/// Same pattern as getStrength, reading field 2.
 	/// </summary>
 	public static int getSpeed(int playerId) {
-		var key = ("Player" + playerId);
-		if (PreviewLabs.PlayerPrefs.HasKey(key)) {
-			var currentStats = PreviewLabs.PlayerPrefs.GetString(key);
-			var parsed = currentStats.Split(char.Parse(","));
-			int n = int.Parse(parsed[2]);
-			return n;
-		} else {
-			Debug.Log("Error: No record for name");
-            return -1;
-		}
+		return readIntField(playerId, 2);
 	}
 
 	public static void setSpeed(int playerId, int speed) {
-		var key = ("Player" + playerId);
-		if (PreviewLabs.PlayerPrefs.HasKey(key)) {
-			var currentStats = PreviewLabs.PlayerPrefs.GetString(key);
-			var parsed = currentStats.Split(char.Parse(","));
-			parsed[2] = speed + "";
-			PreviewLabs.PlayerPrefs.SetString(key, parsed[0] + "," + parsed[1] + "," + parsed[2] + "," + parsed[3] + "," + parsed[4]);
-		} 
-		else 
-			Debug.Log("Error: No record for name");
+		writeField(playerId, 2, speed + "");
 	}
 
 	public static int getBalance(int playerId) {
-		var key = ("Player" + playerId);
-		if (PreviewLabs.PlayerPrefs.HasKey(key)) {
-			var currentStats = PreviewLabs.PlayerPrefs.GetString(key);
-			var parsed = currentStats.Split(char.Parse(","));
-			int n = int.Parse(parsed[3]);
-			return n;
-		} else {
-			Debug.Log("Error: No record for name");
-            return -1;
-		}
+		return readIntField(playerId, 3);
 	}
 
 	public static void setBalance(int playerId, int balance) {
-		var key = ("Player" + playerId);
-		if (PreviewLabs.PlayerPrefs.HasKey(key)) {
-			var currentStats = PreviewLabs.PlayerPrefs.GetString(key);
-			var parsed = currentStats.Split(char.Parse(","));
-			parsed[3] = balance + "";
-			PreviewLabs.PlayerPrefs.SetString(key, parsed[0] + "," + parsed[1] + "," + parsed[2] + "," + parsed[3] + "," + parsed[4]);
-		} 
-		else 
-			Debug.Log("Error: No record for name");
+		writeField(playerId, 3, balance + "");
 	}
 	
 	/// <summary>
-	/// Unlike the other getters, this one checks the field count: a record that splits into fewer
-	/// than five parts reports 0 exp instead of parsing field 4.
+	/// Like the other getters, a record that splits into fewer than five parts reports 0 for the
+	/// missing field, so such a record gives 0 exp.
 	/// </summary>
 	public static int getExp(int playerId) {
-		var key = ("Player" + playerId);
-		if (PreviewLabs.PlayerPrefs.HasKey(key)) {
-			var currentStats = PreviewLabs.PlayerPrefs.GetString(key);
-			var parsed = currentStats.Split(char.Parse(","));
-			if (parsed.Length - 1 < 4) 
-				return 0;
-			else 
-			{
-				int n = int.Parse(parsed[4]);
-	            return n;
-			}
-		} 
-		else 
-		{
-			Debug.Log("Error: No record for name");
-            return -1;
-		}
+		return readIntField(playerId, 4);
 	}
 
 	/// <summary>
@@ -217,32 +190,16 @@
 	}
 	
 	public static void setExp(int playerId, int exp) {
-		var key = ("Player" + playerId);
-		if (PreviewLabs.PlayerPrefs.HasKey(key)) {
-			var currentStats = PreviewLabs.PlayerPrefs.GetString(key);
-			var parsed = currentStats.Split(char.Parse(","));
-			parsed[4] = exp + "";
-			PreviewLabs.PlayerPrefs.SetString(key, parsed[0] + "," + parsed[1] + "," + parsed[2] + "," + parsed[3] + "," + parsed[4]);
-		} 
-		else 
-			Debug.Log("Error: No record for name");
+		writeField(playerId, 4, exp + "");
 	}
 
 	// Convenience
 	public static string[] getAllStats(int playerId)
 	{
-		// Returns the raw split record, or null when the id has none. Split builds a new array on
-		// each call, so editing it changes nothing in storage until it is passed to setAllStats.
-		var key = ("Player" + playerId);
-		if (PreviewLabs.PlayerPrefs.HasKey(key)) {
-			var currentStats = PreviewLabs.PlayerPrefs.GetString(key);
-			var parsed = currentStats.Split(char.Parse(","));
-			return parsed;
-		} 
-		else {
-			Debug.Log("Error: No record for name");
-			return null;
-        }
+		// Returns the split record padded with "0" to at least five entries, or null when the id has
+		// none. A new array is built on each call, so editing it changes nothing in storage until it
+		// is passed to setAllStats.
+		return readRecord(playerId);
 	}
 	
 	/// <summary>
@@ -253,7 +210,7 @@
 	{
 		var key = ("Player" + playerId);
 		if (PreviewLabs.PlayerPrefs.HasKey(key)) {
-			PreviewLabs.PlayerPrefs.SetString(key, newStats[0] + "," + newStats[1] + "," + newStats[2] + "," + newStats[3] + "," + newStats[4]);
+			writeRecord(playerId, newStats);
 		}
 		else
 			Debug.Log("Error: No record for name");
